The domain expansion tests follow one enemy through one plain domain. Several things are never checked:
- that the view returns exactly to how it was once the domain ends. Today only the culling mask, the ground and the sun are looked at, and not the clear flags or the field of view.
- that a second enemy is held and drained the same way as the first.
- that the domain is refused while the gauge is below full.
- that a cutscene which is left off still lets the domain play normally.
- that the cutscene version still drains the enemy.

These cases should be covered so that regressions in the domain's lifecycle are caught.

The plain domain test expands the domain against one enemy at (0, 0, 10), waits 3.1 s and confirms the void through `VoidShown`. `VoidShown` only tests whether the world layer is missing from the camera's culling mask. After a further 10 s the test checks three things about the view: `VoidShown` is false again, the ground is enabled, and the sun intensity is back to 1. The same test also asserts that the clear flags become `SolidColor` during the void. It never asserts that they go back afterwards.

So a domain that forgets to restore the clear flags passes today. It leaves the camera with a solid background for the rest of the run. The same is true of a domain that restores the world layer but not the rest of the mask. The cutscene test is weaker still on this point. It sets the field of view to 50 and then 40, and it only checks that `VoidShown` is false at the end. A cutscene that leaves the field of view at 40 passes.

I want one comparison that covers everything the domain touches about the view. I will add a small helper, `View`. It renders the camera's culling mask, clear flags and field of view, whether the ground is enabled, and the sun intensity into a single string. A test takes one snapshot before the domain starts and compares it after the domain ends.

I prefer a string to a field-by-field set of asserts for two reasons. A failure message then shows every part of the view side by side. And it lets the same check be reused in three tests without repeating five assertions each time.

I leave the player's camera position out of the snapshot. The rig follows the player, so the position has no fixed "before" value to restore. The cutscene test already pins the resting position to (0, 3, -7) in its own terms.

As an example, suppose a domain restores the mask, the ground and the sun, but leaves the clear flags at `SolidColor`. The present assertions pass. The new comparison fails, because the "clear" part of the string reads `SolidColor` after the domain and read whatever the camera started with before it.

Likewise, suppose the cutscene leaves the field of view at 40. The present cutscene test passes. The new comparison fails, because the "fov" part reads 40 where the snapshot held the starting value.

The second gap is the number of enemies. `UnlimitedVoidHoldsEnemiesAndShowsTheVoid` uses only `Enemies[0]`, although the test's own name speaks of enemies. I will add a test that spawns a second enemy at "enemy 5 10" next to the first. Since "enemy 0 10" ends up at (0, 0, 10), the second enemy should sit at (5, 0, 10), which is still well inside the domain.

That test asserts three things. Both enemies are stunned and nullified right after expansion. After 3.1 s both have lost exactly the same amount, because the drain ticks for every held enemy together. After the domain ends, both stand where they were spawned and have 77 health, which is the same 30% of 110 the plain test expects.

Comparing the two enemies' health at the midpoint is a sharper check than repeating the whole-step check for each. It catches a drain that visits enemies in turn rather than together.

The third gap is refusal below a full gauge. The HUD test shows "Domain Expansion ready" at 100% and drops it after Red takes 25%. That strongly suggests the domain needs the full gauge. The plain test states that expanding spends the gauge from 100 to 0. Nothing checks what X does at 75%.

The new refusal test spends Red aimed away from the enemy and records the energy left. It then presses X. It checks that no energy was spent, and it allows for refill by using "greater or equal" rather than an exact value. It also checks that the model does not enter `Domain1` and that the domain effect is not live. Finally it checks that the status lacks `UnlimitedVoid`, the weapon state machine is not in `UnlimitedVoid`, the enemy is not nullified and its health is untouched, and that no void appears 3.1 s later.

I do not compare the whole view in this test. Red's own firing might move the camera in ways that have nothing to do with the domain.

The fourth gap is the left-off cutscene. `AShortOrStillCutsceneIsLeftOff` only reads the log line. A build that logs "missing" but then still drives the camera from the rejected frames would pass. So would one that breaks the plain domain when a cutscene file is present but unusable.

I will extend that theory so the domain then runs as the plain test expects. The model reaches `Domain1` after "key X 0.5". The camera is not at frame 0's point (0, 2, 5) in Gojo's model space. The void shows after 3.1 s and is gone 10 s later. The enemy ends at 77, and the view matches the snapshot.

Frame 0 of both the one-frame and the still cutscene uses that (0, 2, 5) point, so the position check is meaningful for both. I will also add a row with zero frames. That is the clearest possible "short" cutscene, and the helper's `Enumerable.Range(0, 0)` simply writes an empty frame list.

Finally, the cutscene test never looks at the enemy, even though it spawns one at (0, 0, 10). The cutscene only delays the void. By the last "wait 10" the hold should be over, with the enemy back at its spawn point and at 77 health just as in the plain run.

I add those two checks next to the view comparison. They pin down that flying the cameras does not skip or shorten the drain. All three existing tests keep every assertion they have today.

The `Cutscene` helper and its signature stay the same, so its other caller still gets the same file written. Its comment about 20 frames at 4 fps remains true. The new zero-frame row passes `frames = 0` through the existing parameter.

@@ -17,6 +17,14 @@
     /// The void counts as shown when the camera's culling mask leaves out the world layer.
     /// </summary>
     private static bool VoidShown(TestHost test) => (Camera(test).cullingMask & (1 << LayerIndex.world.intVal)) == 0;
+    /// <summary>
+    /// Everything the domain changes about the view: the camera's culling mask, clear flags and
+    /// field of view, whether the ground is drawn, and the sun's intensity. Comparing two of these
+    /// shows whether the view was put back exactly as it was.
+    /// </summary>
+    private static string View(TestHost test) =>
+        $"mask {Camera(test).cullingMask}, clear {Camera(test).clearFlags}, fov {Camera(test).fieldOfView}, " +
+        $"ground {test.Host.Ground.enabled}, sun {test.Host.Sun.intensity}";
 
     // 20 frames at 4 fps: Gojo's anchor for 2.5 s, then the opponent's; an effect, a one-shot, a prop and a sound
     internal static void Cutscene(string folder, int frames = 20, float fps = 4f)
@@ -40,9 +48,11 @@
     public void UnlimitedVoidHoldsEnemiesAndShowsTheVoid()
     {
         using var test = new TestHost();
+        string view = View(test);
         test.Run("enemy 0 10", "key X 0.5");
         // Expanding the domain spends the full gauge, taking it from 100 to 0.
         Assert.Equal(0f, test.Host.CursedEnergy);
+        Assert.DoesNotContain("Domain Expansion ready", test.Run("screen"));
         // Infinity still blocks this hit, so health stays at 110.
         Assert.Contains("health 110 -> 110", test.Run("hit 50"));
         var enemy = test.Host.Enemies[0];
@@ -65,6 +75,8 @@
         Assert.False(VoidShown(test));
         Assert.True(test.Host.Ground.enabled);
         Assert.Equal(1f, test.Host.Sun.intensity);
+        // The whole view is as it was before the domain, clear flags and field of view included.
+        Assert.Equal(view, View(test));
         Assert.Equal(new Vector3(0f, 0f, 10f), enemy.transform.position);
         // In total the enemy loses 33, which is 30% of its 110 health, and it is not killed.
         Assert.Equal(77f, enemy.healthComponent.health, 1);
@@ -80,6 +92,56 @@
     }
 
     [Fact]
+    public void UnlimitedVoidHoldsEveryEnemyAlike()
+    {
+        using var test = new TestHost();
+        test.Run("enemy 0 10", "enemy 5 10", "key X 0.5");
+        var enemies = new[] { test.Host.Enemies[0], test.Host.Enemies[1] };
+        foreach (var enemy in enemies)
+        {
+            Assert.True(enemy.GetComponent<SetStateOnHurt>().stunnedUntil > Time.time);
+            Assert.True(enemy.HasBuff(RoR2Content.Buffs.Nullified));
+        }
+
+        test.Run("wait 3.1");
+        Assert.True(VoidShown(test));
+        // The drain ticks for every held enemy together, so both have lost the same amount.
+        Assert.True(enemies[0].healthComponent.health < 110f);
+        Assert.Equal(enemies[0].healthComponent.health, enemies[1].healthComponent.health, 2);
+
+        test.Run("wait 10");
+        Assert.False(VoidShown(test));
+        Assert.Equal(new Vector3(0f, 0f, 10f), enemies[0].transform.position);
+        Assert.Equal(new Vector3(5f, 0f, 10f), enemies[1].transform.position);
+        // Each loses 30% of its 110 health and neither is killed.
+        foreach (var enemy in enemies)
+            Assert.Equal(77f, enemy.healthComponent.health, 1);
+    }
+
+    [Fact]
+    public void TheDomainWaitsForAFullGauge()
+    {
+        using var test = new TestHost();
+        test.Run("enemy 0 10", "aim 0 1 -10", "hold skill4 0.1");
+        float energy = test.Host.CursedEnergy;
+        Assert.True(energy < 100f);
+        Assert.DoesNotContain("Domain Expansion ready", test.Run("screen"));
+        test.Run("key X 0.5");
+        // With the gauge below full, X does nothing: no energy is spent, no domain begins and the
+        // enemy is left free.
+        Assert.True(test.Host.CursedEnergy >= energy);
+        Assert.NotEqual("Domain1", Animator(test));
+        Assert.Null(Live("FX_CP_050_60301(Clone)"));
+        Assert.DoesNotContain("UnlimitedVoid", test.Run("status"));
+        Assert.NotEqual("UnlimitedVoid", test.Host.Player.GetComponents<EntityStateMachine>()[1].state.GetType().Name);
+        var enemy = test.Host.Enemies[0];
+        Assert.False(enemy.HasBuff(RoR2Content.Buffs.Nullified));
+        test.Run("wait 3.1");
+        Assert.False(VoidShown(test));
+        Assert.Equal(110f, enemy.healthComponent.health);
+    }
+
+    [Fact]
     public void TheCutsceneFliesTheCamerasAndRunsItsTimeline()
     {
         using var test = new TestHost(setup: folder => Cutscene(folder));
@@ -88,6 +150,7 @@
         var eyes = gojo.GetComponent<SkinnedMeshRenderer>();
         string Eyes() => string.Join(" ", eyes.sharedMaterials.Select(m => m.name));
         string covered = Eyes();
+        string view = View(test);
         test.Run("enemy 0 10", "key X 1");
         // Frame 0 puts the camera at (0,2,5) in Gojo's model space with a field of view of 50.
         Assert.Equal(gojo.TransformPoint(new Vector3(0f, 2f, 5f)).ToString(), Camera(test).transform.position.ToString());
@@ -120,6 +183,10 @@
         test.Run("wait 10");
         Assert.False(VoidShown(test));
         Assert.NotEqual(covered, Eyes());
+        // The cutscene's field of view is dropped again, and the hold has run its full course.
+        Assert.Equal(view, View(test));
+        Assert.Equal(new Vector3(0f, 0f, 10f), test.Host.Enemies[0].transform.position);
+        Assert.Equal(77f, test.Host.Enemies[0].healthComponent.health, 1);
         test.Run("wait 15.1");
         Assert.Equal(covered, Eyes());
     }
@@ -127,10 +194,25 @@
     [Theory]
     [InlineData(1, 4f)]
     [InlineData(20, 0f)]
+    [InlineData(0, 4f)]
     public void AShortOrStillCutsceneIsLeftOff(int frames, float fps)
     {
         using var test = new TestHost(setup: folder => Cutscene(folder, frames, fps));
         Assert.Contains("[Cutscene] Unlimited Void: missing", test.Log);
+
+        // Without a cutscene the domain plays out as the plain one does: the camera is not flown,
+        // the void shows after 3.1 s, the enemy loses 33 and the view comes back as it was.
+        Transform gojo = test.Host.Player.GetComponent<ModelLocator>().modelTransform.Find("GojoVisual");
+        string view = View(test);
+        test.Run("enemy 0 10", "key X 0.5");
+        Assert.Equal("Domain1", Animator(test));
+        Assert.NotEqual(gojo.TransformPoint(new Vector3(0f, 2f, 5f)).ToString(), Camera(test).transform.position.ToString());
+        test.Run("wait 3.1");
+        Assert.True(VoidShown(test));
+        test.Run("wait 10");
+        Assert.False(VoidShown(test));
+        Assert.Equal(77f, test.Host.Enemies[0].healthComponent.health, 1);
+        Assert.Equal(view, View(test));
     }
 
     [Fact]
